XML and HTML workbooks saved with a leading UTF-8 byte order mark are rejected as an invalid format and get no default load options, although many editors write that mark. Little-endian UTF-16 XML is handled unevenly: without a mark it passes validation but yields no options, and with one it fails both. Such files should be accepted and given the matching XML or HTML options.

Both public methods compare the very first bytes of the stream with fixed signatures, and every text signature starts at the opening angle bracket, 0x3C. A file that begins with a byte order mark has 0xEF or 0xFF there, so no XML or HTML signature can match, even though the content behind the mark is ordinary. There is a second gap: IsValidFormat tests XmlUTF16LEHeader, but DetermineLoadOptions reads only eight bytes and never tests it, so the two methods disagree about the same file.

Two inputs show it. The bytes EF BB BF 3C 3F 78 6D 6C are a marked XML declaration. Today IsValidFormat gives false and DetermineLoadOptions gives null; with the mark allowed for, they give true and LoadOptions.XmlDefault. The bytes 3C 00 3F 00 78 00 6D 00 6C 00 are unmarked UTF-16 XML. Today they give true and then null, because the second byte, 00, differs from the 3F in XmlHeader and from the second byte of every HTML signature. Afterwards they give true and LoadOptions.XmlDefault.

The obvious shortcut is to strip any mark from the header before all the comparisons. I don't want that, because a mark followed by a zip or compound file signature would then count as a valid binary file, which it is not. So the mark is accepted only by a separate text check, and each text signature is paired with the one mark that fits its encoding: the UTF-8 mark with XmlHeader and the HtmlHeaders entries, the UTF-16 mark with XmlUTF16LEHeader. A UTF-16 mark in front of single-byte text therefore still fails. The signature without a mark is tried first, so what matches today keeps matching, and the order of the branches stays as it is.

The header buffer has to grow, since CheckFileSignature indexes as far as the signature reaches. The longest case is the two-byte mark plus the ten-byte UTF-16 signature, which makes twelve; the UTF-8 mark plus an eight-byte doctype makes eleven. One shared constant keeps both methods on the same length. A stream shorter than that leaves zeros at the end of the array, just as short streams do now, and the position is still reset right after the read. UTF-16 HTML and big-endian UTF-16 stay unrecognised; they would need signatures of their own.

Tests should pin both methods for marked and unmarked UTF-8 XML, marked HTML, and UTF-16 XML with and without its mark, and check that the position is back at zero. One negative case matters as well: a UTF-8 mark followed by the zip signature must still be refused. A caller that treats null as unknown will now receive XML options for UTF-16 content. The readers behind those options probably cope with a byte order mark, since the stream is handed over with it still in place, but I have to confirm that for both XML and HTML.

@@ -23,6 +23,11 @@
 		private static readonly byte[][] HtmlHeaders = new byte[][] { new byte[] { 0x3C, 0x21, 0x64, 0x6f, 0x63, 0x74, 0x79, 0x70 }, new byte[] { 0x3C, 0x21, 0x44, 0x4F, 0x43, 0x54, 0x59, 0x50 }, new byte[] { 0x3C, 0x68, 0x74, 0x6D, 0x6C }, new byte[] { 0x3C, 0x62, 0x6F, 0x64, 0x79 } };
 		private static readonly byte[] XmlHeader = new byte[] { 0x3C, 0x3F, 0x78, 0x6D, 0x6C };
 		private static readonly byte[] XmlUTF16LEHeader = new byte[] { 0x3C, 0X00, 0x3F, 0x00, 0x78, 0x00, 0x6D, 0x00, 0x6c, 0 };
+		private static readonly byte[] UTF8ByteOrderMark = new byte[] { 0xEF, 0xBB, 0xBF };
+		private static readonly byte[] UTF16LEByteOrderMark = new byte[] { 0xFF, 0xFE };
+
+		// Fits the longest sequence compared: UTF16LEByteOrderMark followed by XmlUTF16LEHeader.
+		private const int HeaderLength = 12;
 
 		private static readonly string XlsbNecesseryEntry = "xl/workbook.bin";
 		private static readonly string XlsxNecesseryEntry = "[Content_Types].xml";
@@ -104,21 +109,28 @@
 		}
 
 		/// <summary>
+		/// Checks if text file signature is valid, with or without the byte order mark of its encoding.
+		/// </summary>
+		private static bool CheckTextSignature(byte[] fileHeader, byte[] byteOrderMark, byte[] signature)
+		{
+			return CheckFileSignature(fileHeader, signature) ||
+								 CheckFileSignature(fileHeader, byteOrderMark.Concat(signature).ToArray());
+		}
+
+		/// <summary>
 		/// Verifies if a file header is of valid format.
 		/// </summary>
 		public static bool IsValidFormat(Stream stream)
 		{
-			// Ten bytes matches the longest array, XmlUTF16LEHeader, so every comparison below
-			// stays inside the buffer.
-			byte[] fileHeader = new byte[10];
-			stream.Read(fileHeader, 0, 10);
+			byte[] fileHeader = new byte[HeaderLength];
+			stream.Read(fileHeader, 0, HeaderLength);
 			stream.Position = 0;
 
 			return CheckFileSignature(fileHeader, ZipHeader) ||
 								 CheckFileSignature(fileHeader, CompoundFileHeader) ||
-								 HtmlHeaders.Any(htmlHeader => CheckFileSignature(fileHeader, htmlHeader)) ||
-								 CheckFileSignature(fileHeader, XmlHeader) ||
-								 CheckFileSignature(fileHeader, XmlUTF16LEHeader);
+								 HtmlHeaders.Any(htmlHeader => CheckTextSignature(fileHeader, UTF8ByteOrderMark, htmlHeader)) ||
+								 CheckTextSignature(fileHeader, UTF8ByteOrderMark, XmlHeader) ||
+								 CheckTextSignature(fileHeader, UTF16LEByteOrderMark, XmlUTF16LEHeader);
 		}
 
 		/// <summary>
@@ -126,10 +138,8 @@
 		/// </summary>
 		public static LoadOptions DetermineLoadOptions(Stream stream)
 		{
-			byte[] fileHeader = new byte[8];
-			stream.Read(fileHeader, 0, 8);
-			// Eight bytes cover every signature tested below, and XmlUTF16LEHeader is not one of
-			// them, so content starting with it falls through to null.
+			byte[] fileHeader = new byte[HeaderLength];
+			stream.Read(fileHeader, 0, HeaderLength);
 			stream.Position = 0;
 
 			if (CheckFileSignature(fileHeader, ZipHeader))
@@ -140,11 +150,12 @@
 			{
 				return CompoundFileOptions(stream);
 			}
-			else if (CheckFileSignature(fileHeader, XmlHeader))
+			else if (CheckTextSignature(fileHeader, UTF8ByteOrderMark, XmlHeader) ||
+								 CheckTextSignature(fileHeader, UTF16LEByteOrderMark, XmlUTF16LEHeader))
 			{
 				return LoadOptions.XmlDefault;
 			}
-			else if (HtmlHeaders.Any(htmlHeader => CheckFileSignature(fileHeader, htmlHeader)))
+			else if (HtmlHeaders.Any(htmlHeader => CheckTextSignature(fileHeader, UTF8ByteOrderMark, htmlHeader)))
 			{
 				return LoadOptions.HtmlDefault;
 			}
